When the game ends, the play screen still reacts as if it were running. The clock keeps counting behind the game-over panel, so the time shown no longer matches the round that was played. The pause button still works and can re-add the clock. The accelerate button still raises the music pitch. The direction buttons still send moves. The hidden rewards (the held "useless" button and the keypad codes) can still be earned, which changes the final score. Once game over is reached, the clock should stop and all of these inputs should do nothing until the scene is restarted.

GameOverPanel sets isGameOver, shows the panel, broadcasts StopHeadMove and disables the PlayerController on "Head". Almost nothing else in the UI reads isGameOver. The only place that does is BtnRightCenterPressUp, which skips resetting the music pitch after game over. Everything else stays wired up.

The clock is the most visible symptom. Start registers UpdateTimer with HTimer, and only GamePause and OnDestroy ever remove it. GameOverPanel does not. Say the round ends at 90 seconds, so the text reads "00:01:30". If the player waits ten seconds on the game-over screen, the text reads "00:01:40". The panel sits over a clock that keeps running.

The pause button makes this worse. GamePause still toggles isGamePause after game over, shows the pause panel, swaps the sprite and broadcasts GamePause. Pressing it twice removes UpdateTimer and then adds it back. That is harmless while the game runs, but after game over it restarts a clock that should be frozen. It may also flip whatever pause state other listeners keep. The fix is to ignore GamePause entirely once the game is over.

The hidden rewards also stay live. GetNormalAward runs every frame from Update and counts while isClicked is true. BtnLeftCenterPressDown sets isClicked no matter what. NumBtnOk checks the three codes and broadcasts GetReward with 20 or 40. Suppose the final score is 35 and the player types 1967 and presses OK after game over. GetReward with 20 goes out and probably turns the displayed final score into 55. A held button crossing 20, 40 or 60 seconds does the same with 5, 10 or 20. A finished game should not be able to change its score.

The acceleration button is inconsistent with itself. BtnRightCenterPressUp already avoids touching the pitch after game over. BtnRightCenterPressDown still broadcasts PlayBoomToQuicklyBgMusic with 1.3f and ModifyMoveSpeed with 2f. A press after game over therefore raises the pitch, and the release then deliberately leaves it raised. I guard the press with isGameOver so no pitch or speed change goes out. I leave the release handler as it is: if the button is held across the moment of game over, the release still only sends the speed, exactly as its comment says.

The direction buttons are eight near-identical methods. Each checks the opposite direction, sets moveDir and broadcasts ModifyMoveDir. After game over the player script is disabled, so the broadcasts are probably harmless to the head. But other listeners may react, and moveDir itself keeps changing. Adding the same guard line to eight bodies would work but repeats the rule eight times. Instead I route all eight through one private helper, ChangeMoveDir, that takes the wanted direction and its opposite. The helper returns early when the game is over. Otherwise it keeps the existing no-reversal rule and always broadcasts. The button methods keep their names and their hookups in InitLeftBtn and InitRightBtn, and their behaviour while playing is unchanged. For example, LeftBtn0 with moveDir right still sets up and broadcasts it. RightBtn1 with moveDir up still keeps up and broadcasts up. The comment about the no-reversal rule moves into the helper, where it now applies.

For the useless button, BtnLeftCenterPressDown returns early after game over. It no longer sets isClicked or shows its tip. GetNormalAward also requires !isGameOver before counting. The button can be held at the moment the game ends, in which case isClicked is already true and the press handler cannot help. That is why the per-frame guard is the one that matters. The counters keep whatever they had, which is irrelevant, since the scene reload on restart resets this instance anyway.

For the keypad, NumBtnOk clears numTxt and returns before checking any code when the game is over. Digits can still be appended to numTxt, but that string is invisible and the OK path is the only consumer. Clearing it keeps the existing rule that every OK starts the next attempt empty. I considered also changing how codes are matched, since only the first code found is tried. That is a separate question, so I leave it alone.

GameOverPanel itself gets one more action: HTimer.RemoveTaskTime(UpdateTimer), so the clock text freezes at the final time. If the game somehow ended while paused, the task would already be gone. OnDestroy already removes the task even after a pause has removed it, so HTimer probably tolerates removing an absent task. Game over while paused is probably unreachable anyway, because the head should not move while paused. OnDestroy keeps its removal. The comment in Start that says GamePause removes and re-adds the task gets a note that game over removes it for good. The comment in GameOverPanel about setting the flag first now names all the handlers that read it, not only BtnRightCenterPressUp.

Nothing a caller can see changes. The component is still just added to a root object, and no public member or event signature moves. Restart still reloads "Ready", and that still resets isGameOver and every counter, so a new round behaves exactly as today.

A test should pin down several things. After GameOverPanel runs, further UpdateTimer ticks do not happen, so the time text stays at its last value. GamePause changes neither isGamePause nor the pause panel. NumBtnOk with "1967" broadcasts no GetReward and leaves numTxt empty. Holding the left centre button for more than 20 seconds pays nothing. BtnRightCenterPressDown broadcasts nothing. Every direction button leaves moveDir unchanged and broadcasts nothing. Before game over, the same inputs must behave exactly as they do now, including the reversal rule and the reward amounts of 5, 10, 20, 20, 40 and 40.

@@ -112,7 +112,7 @@
         InitRightBtn();
         InitNumBtn();
         // Each timer tick adds one to the clock, and the clock is shown as seconds. GamePause
-        // removes and re-adds this same task.
+        // removes and re-adds this same task, and GameOverPanel removes it for good.
         HTimer.AddTimerTask(UpdateTimer); //游戏计时器
         EventController.AddListener(EventType.GameOver, GameOverPanel); //监听游戏结束事件
         EventController.AddListener<int>(EventType.AddScore, AddScore); //监听加分事件
@@ -197,44 +197,54 @@
     /// </summary>
     private void LeftBtn0()
     {
+        ChangeMoveDir(Vector2.up, Vector2.down);
+    }
+
+    /// <summary>
+    /// 下移
+    /// </summary>
+    private void LeftBtn1()
+    {
+        ChangeMoveDir(Vector2.down, Vector2.up);
+    }
+
+    /// <summary>
+    /// 右移
+    /// </summary>
+    private void LeftBtn2()
+    {
+        ChangeMoveDir(Vector2.right, Vector2.left);
+    }
+
+    /// <summary>
+    /// 左移
+    /// </summary>
+    private void LeftBtn3()
+    {
+        ChangeMoveDir(Vector2.left, Vector2.right);
+    }
+
+    /// <summary>
+    /// 修改移动方向
+    /// </summary>
+    private void ChangeMoveDir(Vector2 dir, Vector2 opposite)
+    {
+        // Once the game is over the direction is frozen and nothing is broadcast.
+        if (isGameOver) return;
         // The direction cannot reverse straight into its opposite. If it would, the current
         // direction is kept, and it is still broadcast.
-        if (moveDir != Vector2.down) moveDir = Vector2.up;
+        if (moveDir != opposite) moveDir = dir;
         EventController.Broadcast(EventType.ModifyMoveDir, moveDir);
     }
 
     /// <summary>
-    /// 下移
-    /// </summary>
-    private void LeftBtn1()
-    {
-        if (moveDir != Vector2.up) moveDir = Vector2.down;
-        EventController.Broadcast(EventType.ModifyMoveDir, moveDir);
-    }
-
-    /// <summary>
-    /// 右移
-    /// </summary>
-    private void LeftBtn2()
-    {
-        if (moveDir != Vector2.left) moveDir = Vector2.right;
-        EventController.Broadcast(EventType.ModifyMoveDir, moveDir);
-    }
-
-    /// <summary>
-    /// 左移
-    /// </summary>
-    private void LeftBtn3()
-    {
-        if (moveDir != Vector2.right) moveDir = Vector2.left;
-        EventController.Broadcast(EventType.ModifyMoveDir, moveDir);
-    }
-
-    /// <summary>
     /// 中间加速
     /// </summary>
     private void BtnRightCenterPressDown(BaseEventData data)
     {
+        // After game over a press no longer changes the speed or raises the music pitch, matching
+        // the release handler, which no longer resets the pitch either.
+        if (isGameOver) return;
         EventController.Broadcast(EventType.PlayBoomToQuicklyBgMusic, 1.3f);
         EventController.Broadcast(EventType.ModifyMoveSpeed, 2f);
     }
@@ -259,8 +269,7 @@
     /// </summary>
     private void RightBtn0()
     {
-        if (moveDir != Vector2.down) moveDir = Vector2.up;
-        EventController.Broadcast(EventType.ModifyMoveDir, moveDir);
+        ChangeMoveDir(Vector2.up, Vector2.down);
     }
 
     /// <summary>
@@ -268,8 +277,7 @@
     /// </summary>
     private void RightBtn1()
     {
-        if (moveDir != Vector2.up) moveDir = Vector2.down;
-        EventController.Broadcast(EventType.ModifyMoveDir, moveDir);
+        ChangeMoveDir(Vector2.down, Vector2.up);
     }
 
     /// <summary>
@@ -277,8 +285,7 @@
     /// </summary>
     private void RightBtn2()
     {
-        if (moveDir != Vector2.left) moveDir = Vector2.right;
-        EventController.Broadcast(EventType.ModifyMoveDir, moveDir);
+        ChangeMoveDir(Vector2.right, Vector2.left);
     }
 
     /// <summary>
@@ -286,8 +293,7 @@
     /// </summary>
     private void RightBtn3()
     {
-        if (moveDir != Vector2.right) moveDir = Vector2.left;
-        EventController.Broadcast(EventType.ModifyMoveDir, moveDir);
+        ChangeMoveDir(Vector2.left, Vector2.right);
     }
 
     /// <summary>
@@ -295,6 +301,8 @@
     /// </summary>
     private void BtnLeftCenterPressDown(BaseEventData data)
     {
+        // After game over the button starts no hold count and shows no tip.
+        if (isGameOver) return;
         // Only this flag connects the button to the hold rewards in GetNormalAward. Releasing it
         // stops the counting but does not reset the counters.
         isClicked = true;
@@ -371,6 +379,13 @@
     /// </summary>
     private void NumBtnOk()
     {
+        // After game over no code pays out any more; the input is only cleared.
+        if (isGameOver)
+        {
+            numTxt = "";
+            return;
+        }
+
         // The codes are matched with Contains, so extra digits around a code still count. Only the
         // first code found is checked, so if that one was already claimed, a later code in the
         // same input is not tried.
@@ -422,10 +437,11 @@
     /// </summary>
     private void GetNormalAward()
     {
-        // The three counters only grow while the button is held and keep their value across
-        // releases, so the total hold time is what counts. Example: holding 12 s and then 8 s
-        // reaches the 20 s reward.
-        if (isClicked)
+        // The three counters only grow while the button is held and the game is not over, and
+        // keep their value across releases, so the total hold time is what counts. Example:
+        // holding 12 s and then 8 s reaches the 20 s reward. A hold that lasts past game over
+        // stops counting and pays nothing more.
+        if (isClicked && !isGameOver)
         {
             normalAwardCountTime1 += Time.deltaTime;
             normalAwardCountTime2 += Time.deltaTime;
@@ -488,6 +504,9 @@
     /// </summary>
     private void GamePause()
     {
+        // Once the game is over the button does nothing, so it cannot re-add the stopped timer
+        // task or toggle the listeners.
+        if (isGameOver) return;
         // The pause event carries no state, so listeners must toggle in step with this flag.
         isGamePause = !isGamePause;
         string btnPath = "";
@@ -616,8 +635,11 @@
     /// </summary>
     private void GameOverPanel()
     {
-        // This flag must be set before the panel shows, because BtnRightCenterPressUp reads it.
+        // This flag must be set before the panel shows, because BtnRightCenterPressUp and every
+        // other input handler read it.
         isGameOver = true;
+        // The clock stops at the final time instead of running on behind the panel.
+        HTimer.RemoveTaskTime(UpdateTimer);
         gameOverPanel.gameObject.SetActive(true);
         title.transform.DOLocalMove(new Vector3(0, 120, 0), 1f);
         btnReStart.transform.DOLocalMove(new Vector3(-200, -100, 0), 1f);
